The swing forecaster projects only one swing past the last real swing. The count is a private field fixed at 1, so a chart cannot show where the next few swings might land. The loop is already shaped to run several steps past the end. Left as it is, though, each projected point would be fed back in as a training sample and would stretch the mean swing gap. It would also be pushed into the real swing data, which the search indexes by position. I want the number of projected swings to be settable, with projections chained one after another and kept out of training and scoring. Callers should be able to tell how many trailing forecast points are projections, because a chain can end early. With the default of one swing, every output must stay exactly as it is.

Calculate walks the swing list from index 2 to ONEPAST + horizon. For every real swing whose turn comes after more than Size percent changes have been stored, it makes an in-sample forecast. The forecast always runs against the last leg, by a Fibonacci-snapped multiple of it. On the step past the end it appends a projection. The time of that projection is the last swing plus the mean gap between swings, never earlier than the last bar. The projection is written into Xf/Yf and also into swings.X and swings.Y. The block after that then treats the appended point like any other swing. It measures its percent change, adds it to PercentChange, adds its gap to timeFromSwingToStart and numberOfSwings, and runs the LMS update on the weights with it.

With horizon fixed at 1, that last update does no harm, because the loop ends right after it. If horizon were larger, the second projection would start from a model that had just been trained on its own output. The second projection's time would also come from a mean gap that already includes the first projected gap. I want a public Horizon, and the projections have to stop feeding back before that can be exposed.

The second problem is swings itself. Calculate appends the projection to the Swings object's lists. FindBest relies on that: it starts innerCounter at swings.Y.Count - 1 - horizon and the forecast index at Yf.Count - 1 - horizon. That alignment only holds if exactly horizon points were appended. Once a chain can stop early, subtracting horizon points at the wrong swing. I would rather keep swings as Swings produced it. Calculate will walk local copies, pathX and pathY, which start as the real swings and grow with each projection. Every read inside the loop goes through the path, so a projected step reads the projection before it as its starting point. That is what makes chaining work without touching the field.

For the feedback, I keep the projected percent change in PercentChange. The next projection needs it as an input, because the weights apply to the Size entries before the most recent one. Right after that add, steps at or past ONEPAST continue. They skip the gap sum, the swing count and the weight update. For horizon 1 this changes nothing a caller sees. Xf, Yf, XStart, YStart and PercentChange get exactly the entries they get today. Only the local weights miss one update that nothing ever read. The comment on newEnd also changes: numberOfSwings now counts real legs only, ONEPAST - 2 of them, which is above Size because of the early return. The division still never hits zero.

Chaining brings two edge cases the single projection never had. A projection can snap to ratio 0. RoundToFib picks 0 whenever the raw ratio is nearer to 0 than to 0.236, and then predict equals the previous point exactly. The next step would have slope 0, price / slope would be infinite, and RoundToFib would return infinity, giving a NaN prediction. A projection can also reach zero or below if the learned Change grows large, and after that the percent change divides by a price that is not positive. So, before a chained step (i > ONEPAST), the loop breaks when the previous leg is flat or the previous point is at or below zero. The first projection always starts from real swings, so the guard never fires for horizon 1. The default output is unchanged even in the odd case where today's single projection is flat.

Because a chain can end early, callers need to know how many trailing entries of Xf/Yf are projections. I add a read-only ForecastCount. It is reset to 0 right after the swings are built, so the early return for too few swings leaves it at 0, and it grows by one per appended projection. Drawing code can then split Yf into in-sample points and the projected path without assuming the horizon was reached.

FindBest now scores in-sample forecasts only. innerCounter starts at swings.Y.Count - 1, the last real swing, since nothing is appended any more. The forecast index starts at Yf.Count - ForecastCount - 1. I also base the lower bound on the in-sample count plus one instead of on Yf.Count. Otherwise a longer horizon would shift the window toward the end and change which pair wins. With one projection the new bound equals the old one: (inSample + 1) / 2 - 1 is Yf.Count / 2 - 1 when ForecastCount is 1. With too few swings, inSample is 0, the loop starts at -1 and never runs, just as it never ran from -2 before. total / counter stays NaN and loses the comparison, as today.

Take swings that end at 100 then 110, Period 10 and Horizon 2, with the learned Change at or below the floor so Change is 0.1. The first projection matches the existing comment: price 11, ratio 1.1 snaps to 1.0, forecast 100. Its percent change is 10 / 110, about 0.091, and it goes into PercentChange, with no weight update and no gap counted. The second step reads the leg 110 to 100, slope -10. It gets price 100 × 0.1 = 10 and ratio 1.0, so the second projection is 100 + 10 = 110. It lands one mean real-swing gap after the first. Under the present lines this input cannot even be asked for, since horizon is private. If the field were 2, the weights would first move by 0.1 × (0.091 - Change) × each input, fitting to the model's own rounding. The second gap would also be averaged with the first projected one.

For the flat case, take a projected leg of -15 from 20 to 5, with Change at 0.1. The raw ratio is 5 × 0.1 / 15, about 0.033, which snaps to 0, so the next point equals 5. At the step after that, the guard sees pathY[i - 1] == pathY[i - 2] and stops, and ForecastCount ends one short of the horizon.

I considered leaving the projections in swings and having FindBest subtract ForecastCount from swings.Y.Count. That keeps a quiet coupling where the Swings object holds invented points. Any other reader of swings after Calculate would see them, and the local path copies cost almost nothing. I also considered dropping projected changes from PercentChange entirely. But the chain needs them as inputs, and with horizon 1 the list would lose the entry it has today.

Horizon works like Size. Values below 1 are ignored, and an accepted value calls Calculate, not FindBest. That is enough because in-sample forecasts all come before the first projection and projections no longer train anything. So the scored forecasts, and the pair FindBest picks, do not depend on horizon. I also add a constructor that takes the asset, period and horizon. Like the two-argument one, it keeps the default Size and LearningRate, and a horizon below 1 falls back to 1 through Math.Max. The class summary is updated to describe the chain.

Tests should pin down several things. Horizon 1 must give the same Xf, Yf, XStart, YStart and PercentChange as before, with ForecastCount 1. For several horizons, the in-sample part of Yf and the pair FindBest chooses must be identical. With Horizon 3 on enough swings, ForecastCount must be 3, the last three Xf values must be increasing, and none of them may be earlier than the last bar. A chain that hits a flat leg or a price at or below zero must stop with ForecastCount below the horizon. Finally, with too few swings, Xf and Yf must be empty and ForecastCount 0.

@@ -10,9 +10,10 @@
 namespace ChartSellaVik.Data.Indicator
 {
   /// <summary>
-  /// Forecasts the next swing from Swings output. A linear model trained online by an LMS-style
-  /// update weighs the last Size percent moves between swings. Each move is measured against the
-  /// leg before it and snapped to a Fibonacci ratio.
+  /// Forecasts the next swing, or a chain of Horizon swings, from Swings output. A linear model
+  /// trained online by an LMS-style update weighs the last Size percent moves between swings. Each
+  /// move is measured against the leg before it and snapped to a Fibonacci ratio. Projected swings
+  /// past the last real one build on each other and never feed back into training.
   /// </summary>
   public class SwingForecaster : Indicator
   {
@@ -25,6 +26,13 @@
 
     public List<DateTime> Xf;
     public List<double> Yf;
+
+    /// <summary>
+    /// Number of projected swings at the end of Xf and Yf. The entries before them are in-sample
+    /// forecasts of real swings. Lower than Horizon when a chain ends early, and 0 when there are
+    /// too few swings for Size.
+    /// </summary>
+    public int ForecastCount { get; private set; }
 
     private Swings swings;
 
@@ -90,6 +98,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Number of swings projected past the last real swing. Values below 1 are ignored. An
+    /// accepted value recalculates with the current Size and LearningRate; FindBest is not rerun
+    /// because the in-sample forecasts it scores do not depend on the horizon.
+    /// </summary>
+    public int Horizon
+    {
+      get
+      {
+        return this.horizon;
+      }
+      set
+      {
+        if (value >= 1)
+        {
+          horizon = value;
+          Calculate();
+        }
+      }
+    }
     #endregion
 
     #region Constructor
@@ -115,6 +144,18 @@
     {
       this.Asset = _asset;
       _period = _Period;
+      Calculate();
+    }
+
+    /// <summary>
+    /// Keeps the default Size and LearningRate, with no search, and projects _Horizon swings
+    /// ahead. A _Horizon below 1 falls back to one swing.
+    /// </summary>
+    public SwingForecaster(Asset _asset, int _Period, int _Horizon)
+    {
+      this.Asset = _asset;
+      _period = _Period;
+      horizon = Math.Max(_Horizon, 1);
       Calculate();
     }
     #endregion
@@ -155,6 +196,11 @@
       PercentChange = new List<double>();
 
       swings = new Swings(this.Asset, Period);
+      ForecastCount = 0;
+
+      // Real swings followed by the projected ones, so swings keeps only what Swings found.
+      List<DateTime> pathX = new List<DateTime>(swings.X);
+      List<double> pathY = new List<double>(swings.Y);
 
       double minRatio = double.MaxValue;
       double maxRatio = double.MinValue;
@@ -174,10 +220,19 @@
         return;
       }
 
-      // Runs horizon steps past the last swing. On that step a forecast is appended to swings.X/Y.
+      // Runs horizon steps past the last swing. Each of them appends a projection to pathX/pathY,
+      // so the step after it starts from that projection.
       for (int i = 2; i < ONEPAST + horizon; i++)
       {
-        double slope = swings.Y[i - 1] - swings.Y[i - 2];
+        // A chained projection needs a leg to measure against and a price to take a percent of. A
+        // flat leg (the projection before snapped to ratio 0) or a price at or below zero ends the
+        // chain early, leaving ForecastCount below horizon.
+        if (i > ONEPAST && (pathY[i - 1] <= 0 || pathY[i - 1] == pathY[i - 2]))
+        {
+          break;
+        }
+
+        double slope = pathY[i - 1] - pathY[i - 2];
 
         double Change = 0;
 
@@ -195,44 +250,47 @@
 
           // Swings 100 then 110 (leg 10) with Change 0.1: price 11, ratio 1.1 snaps to 1.0, and
           // the forecast is 110 - 10 = 100, opposite to the last leg.
-          double price = swings.Y[i - 1] * Change;
+          double price = pathY[i - 1] * Change;
           double value = Math.Abs(price / slope);
           value = RoundToFib(value);
 
-          slope = swings.Y[i - 1] - swings.Y[i - 2];
-
-          double predict = (swings.Y[i - 1]) - slope * value;
+          slope = pathY[i - 1] - pathY[i - 2];
+
+          double predict = (pathY[i - 1]) - slope * value;
 
           if (i < ONEPAST)
           {
-            Xf.Add(swings.X[i]);
+            Xf.Add(pathX[i]);
             Yf.Add(predict);
           }
           else
           {
-            DateTime lastSwing = swings.X.Last();
-            // Last swing time plus the mean gap between swings. Here numberOfSwings equals
-            // PercentChange.Count, which exceeds Size, so it is never 0. Never earlier than the
+            // The previous point on the path: the last real swing for the first projection, the
+            // projection before it after that.
+            DateTime lastSwing = pathX.Last();
+            // Plus the mean gap between real swings. numberOfSwings counts real legs only,
+            // ONEPAST - 2 of them, which exceeds Size, so it is never 0. Never earlier than the
             // last bar.
             DateTime newEnd = DateTime.FromOADate(lastSwing.ToOADate() + (timeFromSwingToStart / numberOfSwings));
             newEnd = DateTime.FromOADate(Math.Max(newEnd.ToOADate(), this.Asset.OHLC.Time(this.Asset.OHLC.Count-1).ToOADate()));
             Xf.Add(newEnd);
             Yf.Add(predict);
-            // swings now holds one point more than Swings produced, and FindBest indexes it that
-            // way.
-            swings.X.Add(newEnd);
-            swings.Y.Add(predict);
-          }
-
-          XStart.Add(swings.X[i - 1]);
-          YStart.Add(swings.Y[i - 1]);
-        }
-
-
-        // True for every real swing, and on the step past the end for the forecast appended above.
-        if (i < swings.Y.Count)
-        {
-          double priceChange = swings.Y[i] - swings.Y[i - 1];
+            // Only the path grows; swings keeps exactly the points Swings produced.
+            pathX.Add(newEnd);
+            pathY.Add(predict);
+            ForecastCount += 1;
+          }
+
+          XStart.Add(pathX[i - 1]);
+          YStart.Add(pathY[i - 1]);
+        }
+
+
+        // True for every real swing, and on each step past the end for the projection appended
+        // above.
+        if (i < pathY.Count)
+        {
+          double priceChange = pathY[i] - pathY[i - 1];
 
           double ratio = Math.Abs(priceChange / slope);
           ratio = RoundToFib(ratio);
@@ -240,7 +298,7 @@
           double slope2 = Math.Abs(slope * ratio);
 
           // Fraction of the previous swing price, e.g. a leg of 10 from 110 is about 0.091.
-          double pricePercentChange = slope2 / swings.Y[i - 1];
+          double pricePercentChange = slope2 / pathY[i - 1];
 
           minRatio = Math.Min(minRatio, ratio);
           maxRatio = Math.Max(maxRatio, ratio);
@@ -252,7 +310,16 @@
           maxPrice = Math.Max(maxPrice, pricePercentChange);
 
           PercentChange.Add(pricePercentChange);
-          timeFromSwingToStart += swings.X[i].ToOADate() - swings.X[i - 1].ToOADate();
+
+          // A projection's change stays in PercentChange as input for the next projection, but it
+          // is the model's own output: it neither moves the mean gap between swings nor trains the
+          // weights.
+          if (i >= ONEPAST)
+          {
+            continue;
+          }
+
+          timeFromSwingToStart += pathX[i].ToOADate() - pathX[i - 1].ToOADate();
           numberOfSwings += 1;
 
           if (PercentChange.Count > Size)
@@ -292,11 +359,15 @@
           double total = 0;
           double counter = 0;
 
-          // The actual swings are walked backwards together with the forecasts.
-          int innerCounter = swings.Y.Count - 1 - horizon;
-
-          for (int i = Yf.Count - 1 - horizon;
-            i >= Math.Max(Math.Round((double)Yf.Count / 2 - 1), 0); i--)
+          // The actual swings are walked backwards together with the in-sample forecasts, from the
+          // last real swing. The projections at the end of Yf have nothing to compare with. The
+          // lower bound is the one a single projection gives, so the scored window does not
+          // depend on the horizon.
+          int inSample = Yf.Count - ForecastCount;
+          int innerCounter = swings.Y.Count - 1;
+
+          for (int i = inSample - 1;
+            i >= Math.Max(Math.Round((double)(inSample + 1) / 2 - 1), 0); i--)
           {
             // 1 minus relative error: actual 100 against forecast 95 scores 0.95.
             double delta = 1 - (Math.Abs(swings.Y[innerCounter] - Yf[i]) / swings.Y[innerCounter]);
